The paid contributions recorded per year for the Vervielfältigung drift away from what the user has entered. Emptying a contribution field leaves an entry for that year with no amount. Moving the company exit to an earlier year keeps contributions for years after the exit. Filling a contribution field before an exit date is known throws, and so does switching the Vervielfältigung off when no contribution list exists yet.

The recorded list should hold only years with an amount, none later than the exit year, and none of these inputs should throw. A contribution entered without an exit date is simply not recorded.

The recorded contributions in `GeleisteterBavBeitrag` are keyed by calendar year, but the input fields do not carry a year. Each field carries an offset, and the setter computes the year as `VersichertePerson.Betriebsaustritt.Value.Year - anz`. The list is therefore only meaningful in relation to the exit date, and the present code does not keep the two together when either side changes. I count four places where that shows, and they all concern the same list.

The first is emptying a field. When an entry for the year exists, the code assigns `efi.WertDezimal()` to `dto.Betrag` whatever it is, so an empty field stores null. With an exit on 30.06.2020 and 1200 in the field with offset 3, the list holds 2017 with 1200. If the user clears the field, the list still holds 2017, now with a null amount. A field that was never filled creates no entry, so two identical-looking screens give two different lists. Under the new lines the 2017 entry goes away and both cases end in the same state.

The second is the exit date itself. `BetriebsAustritt` is passed to `SetWertPersonObj` and nothing else happens. Suppose the exit is in 2020 and the list holds 2019 with 500 and 2017 with 1200. After the exit moves to 31.03.2018, both entries remain today, although 2019 lies after the person has left. An offset counts back from the exit year, so no field with a non-negative offset reaches 2019 any more and the user cannot correct it directly. With the new lines, 2019 is dropped and 2017 stays.

The third is the order of input. If a contribution field arrives while `Betriebsaustritt` is empty, `.Value` throws an `InvalidOperationException`. There is no year to file the amount under, so I leave the field unrecorded. Guessing the current year would look helpful but would put the amount into a year the user never chose, and nothing would move it later. Leaving the switch early also means an unknown year never touches existing entries.

The fourth is switching off. That branch calls `GeleisteterBavBeitrag.Clear()` directly, while the contribution setter creates the list on first use because it can be null. If the list is null at that moment, the call throws after `VorgabeArtVervielfaeltigung` has been set to null but before `SetAbfindung(null)` runs, so the severance survives a half-finished transition. A null-conditional call is enough here: an absent list is already empty, and the severance reset is then reached.

For removal I want one small helper that takes a condition, since clearing a field removes by equal year and the exit change removes by later year. It collects the remaining entries, clears the list and adds them back in their order. I prefer that to assigning a new list, because other code probably holds a reference to the existing one. It only uses `Clear` and `Add`, which this code already calls on the list, plus LINQ. When nothing matches, or the list does not exist, it returns without touching anything, so an unchanged exit date does not rewrite the list for no reason.

The comparison for the exit date is strictly greater than the exit year. Offset 0 gives the exit year itself, and a contribution paid in that year before leaving is legitimate, so it must survive. I do not cut off old years at the other end. A limit there would depend on how many contribution fields are offered, which has to be checked separately, and a year long before the exit is still a year in which something may have been paid. If the exit date is emptied, I also remove nothing, because there is no boundary to compare with.

The exit date is written through `KundeAlsPerson` but read from `VersichertePerson`, as the year calculation already does. I keep reading the same property so that trimming and year assignment share one reference. Those two are probably the same person in this flow; if they can differ, that is a separate question about where the date belongs. The value calculator derived from this class also calls `SetWertZusage`, so the new step after an exit date reads the person and the product null-conditionally and does not add a fresh way to fail there.

One limit remains: if a caller resends all contribution fields in the same pass after the exit date, their offsets are applied to the new exit year, as they are now. Whether the screen refreshes the fields in between still has to be checked. This change neither repairs nor worsens that.

Tests should pin the cleared field removing only its year, a zero amount staying as an entry because it has a value, and an existing amount being overwritten in place. For the exit they should cover an earlier year, the boundary year itself and an emptied date. Two more should confirm that a contribution without an exit date leaves the list unchanged, and that switching off with a null list still resets the severance.

@@ -271,7 +271,9 @@
                             // Turning it off removes its default type, all recorded paid
                             // contributions and the severance.
                             bavProdukt.BAV.VorgabeArtVervielfaeltigung = null;
-                            bavProdukt.BAV.GeleisteterBavBeitrag.Clear();
+                            // The list is only created with the first contribution field, so it can
+                            // still be missing here.
+                            bavProdukt.BAV.GeleisteterBavBeitrag?.Clear();
                             VersichertePerson.SetAbfindung(null);
                         }
                     break;
@@ -315,6 +317,16 @@
                     // Entry and exit dates are stored on the customer as person, not on the
                     // product.
                     SetWertPersonObj(efi, KundeAlsPerson);
+                    // Contribution fields count back from the exit year, so entries for later years
+                    // could no longer be edited and are dropped. The exit year itself stays.
+                    if (efi.Schluessel == "BetriebsAustritt")
+                    {
+                        var austritt = VersichertePerson?.Betriebsaustritt;
+                        if (austritt.HasValue)
+                        {
+                            EntferneGeleisteteBeitraege(x => x.Jahr > austritt.Value.Year);
+                        }
+                    }
                     break;
                 default:
                     if (efi.Schluessel.Contains("GeleisteterBeitragBav"))
@@ -326,9 +338,15 @@
                         {
                             var bavProdukt = BavProdukt();
 
-                            // An exit date must be set, or .Value throws. With offset 3 the entry
-                            // belongs to the exit year minus 3.
-                            var jahr = VersichertePerson.Betriebsaustritt.Value.Year - anz;
+                            // Without an exit date the offset belongs to no year, so the field is
+                            // not recorded. With offset 3 the entry belongs to the exit year minus 3.
+                            var austritt = VersichertePerson.Betriebsaustritt;
+                            if (!austritt.HasValue)
+                            {
+                                break;
+                            }
+
+                            var jahr = austritt.Value.Year - anz;
                             var lb = bavProdukt.BAV.GeleisteterBavBeitrag;
                             // The list is created on first use so the lookup and Add below always
                             // have a target.
@@ -338,21 +356,45 @@
                                 lb = bavProdukt.BAV.GeleisteterBavBeitrag;
                             }
                             
-                            // A contribution already stored for the year is overwritten, even with
-                            // null. A new entry is only added when the field holds a value, so
-                            // empty fields never create entries.
+                            // An empty field removes the contribution stored for the year. A field
+                            // with a value overwrites the stored one or adds a new entry, so the
+                            // list never holds a year without an amount from here.
                             BT_GeleisteterBavBeitrag dto = lb.FirstOrDefault(x => x.Jahr == jahr);
-                            if(dto != null)
+                            if(!efi.WertDezimal().HasValue)
+                            {
+                                EntferneGeleisteteBeitraege(x => x.Jahr == jahr);
+                            }
+                            else if(dto != null)
                             {
                                 dto.Betrag = efi.WertDezimal();
                             }
-                            else if(efi.WertDezimal().HasValue)
+                            else
                             {
                                 lb.Add(new BT_GeleisteterBavBeitrag() { Jahr = jahr, Betrag = efi.WertDezimal() });
                             }
                         }
                     }
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the paid contributions that meet the condition and keeps the others in their
+        /// order. A missing list, or one without a match, is left as it is.
+        /// </summary>
+        private void EntferneGeleisteteBeitraege(Func<BT_GeleisteterBavBeitrag, bool> _bedingung)
+        {
+            var lb = BavProdukt()?.BAV?.GeleisteterBavBeitrag;
+            if (lb == null || !lb.Any(_bedingung))
+            {
+                return;
+            }
+
+            var verbleibend = lb.Where(x => !_bedingung(x)).ToList();
+            lb.Clear();
+            foreach (BT_GeleisteterBavBeitrag beitrag in verbleibend)
+            {
+                lb.Add(beitrag);
             }
         }
         #endregion
